The insert-comment and edit-comment handlers each spell out the same three-way decision: refocus a comment already being edited, go through the control when the comments sidebar is hidden, or act in the visible sidebar. The copies can drift apart, although the two commands are meant to follow one priority order. State that order once, and keep what both commands do exactly as it is today.

DoInsertComment and DoEditComment are the same method with different endings. Both read ThreadedCommentsViewModel through DocumentViewModelOrNull and, if IsEditing() is true, call RequestFocusEditedComment. Otherwise both ask SideBarsService whether "CommentsSideBar" is visible. Only the last two branches differ: insert uses Control.OnInsertComment or AddTemporaryThreadCommand, and edit uses Control.OnEditComment or NewReply. The summary on DoEditComment already promises the same priority order as DoInsertComment, but nothing enforces it. A new condition added to one method would silently leave the other behind.

I move the decision into a private method, RunCommentAction, which takes two Action parameters: one for the hidden sidebar and one for the visible sidebar. Each handler then supplies only the two calls that belong to it. A smaller alternative is to share only the refocus step, through a helper that returns a bool. That would still leave the sidebar test and its string key in both handlers, and the order of the two checks would still be written twice. Passing the actions in removes the whole duplicate, and it keeps the sender and the event args out of the shared method, which does not need them.

The calls have to stay lazy. Control and doc() sit inside the lambdas, so they are evaluated only when their branch is chosen, as now. This matters because doc() reads ViewModelsFactory.DocumentViewModel, whereas the editing check uses the OrNull accessor, and I do not want to merge the two lookups or change when either happens. The helper is an instance method, so RequestFocusEditedComment still receives the same dispatcher as its first argument. The null handling also stays: a null view model counts as not editing, a null Control or doc() makes the chosen action a no-op, and the properties after doc() remain unchecked. The comments that explain this move along with the code they describe.

Take a visible sidebar with IsEditing() returning false. Today DoInsertComment executes AddTemporaryThreadCommand with null and DoEditComment calls NewReply(). With the shared method, both skip the first branch, fail the hidden-sidebar test and invoke their second action, which makes those same calls. If IsEditing() returns true, both commands request focus once and neither action runs, before and after. If the view model is null and the sidebar is hidden, insert reaches OnInsertComment and edit reaches OnEditComment, each with its own sender and e.

The main risk is passing the two actions in the wrong order, since both have the same type and the compiler would not object. The parameter names, throughControl and inSidebar, make the order readable at the declaration. A test should pin down all three states for both commands: editing, not editing with the sidebar hidden, and not editing with it visible. It should also check that an active edit wins whether or not the sidebar is visible, and that only one action runs per call. The handler signatures do not change, so the command bindings should need no attention.

@@ -518,6 +518,20 @@
     /// otherwise it adds a temporary thread in the visible sidebar.
     /// </summary>
     private void DoInsertComment(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Only doc() is null-checked here, so ThreadedCommentsViewModel and its ActiveModel
+        // must be non-null whenever the sidebar is visible. The command runs with a null
+        // parameter.
+        RunCommentAction(
+            () => Control?.OnInsertComment(sender, e),
+            () => doc()?.ThreadedCommentsViewModel.ActiveModel.AddTemporaryThreadCommand.Execute(null));
+    }
+
+    /// <summary>
+    /// Holds the priority order shared by the insert and edit comment commands. At most one of the
+    /// two actions runs, and neither runs while a comment is being edited.
+    /// </summary>
+    private void RunCommentAction(Action throughControl, Action inSidebar)
     {
         // The null-conditional read yields a null view model when DocumentViewModelOrNull returns
         // null.
@@ -534,16 +548,11 @@
         else
         if (!SideBarsService.IsSideBarVisible("CommentsSideBar"))
         {
-            // With the sidebar hidden, insertion goes through the hosting control, which receives
-            // the original sender and args.
-            Control?.OnInsertComment(sender, e);
+            throughControl();
         }
         else
         {
-            // Only doc() is null-checked here, so ThreadedCommentsViewModel and its ActiveModel
-            // must be non-null whenever the sidebar is visible. The command runs with a null
-            // parameter.
-            doc()?.ThreadedCommentsViewModel.ActiveModel.AddTemporaryThreadCommand.Execute(null);
+            inSidebar();
         }
     }
 
@@ -561,22 +570,11 @@
     /// </summary>
     private void DoEditComment(object sender, ExecutedRoutedEventArgs e)
     {
-        var viewModel = Spreadsheet.ViewModels.ViewModelsFactory.DocumentViewModelOrNull?.ThreadedCommentsViewModel;
-        if (viewModel?.IsEditing() == true)
-        {
-            viewModel.RequestFocusEditedComment(this, new BoolResultEventArgs());
-        }
-        else
-        if (!SideBarsService.IsSideBarVisible("CommentsSideBar"))
-        {
-            Control?.OnEditComment(sender,e);
-        }
-        else
-        {
-            // Uses doc() rather than the view model read above, and calls NewReply on the
-            // document's ThreadedCommentsViewModel without a null check on that property.
-            doc()?.ThreadedCommentsViewModel.NewReply();
-        }
+        // The sidebar action uses doc() and calls NewReply on the document's
+        // ThreadedCommentsViewModel without a null check on that property.
+        RunCommentAction(
+            () => Control?.OnEditComment(sender, e),
+            () => doc()?.ThreadedCommentsViewModel.NewReply());
     }
 
     private void CanEditComment(object sender, CanExecuteRoutedEventArgs e) { Control?.CanEditComment(sender, e); }
